The settings object for copying a table states its defaults twice, and the two do not agree. Identity insert starts out on in one place and off in another. The default column values start as an empty dictionary, yet end as null when the caller leaves them out. Only the constructor's defaults ever take effect, so anyone reading the class can easily pick up the wrong one. Each default should be stated once, with the comments matching. Everything callers can pass, read or set must behave exactly as it does today, including null for omitted column values.

The class carries two sets of defaults. One is the row of private fields at the top, most with an initializer. The other is the optional parameter list of the constructor. The header comment says that this constructor is the only one and that it assigns every setting, so whatever the initializers put in place is overwritten before a caller gets the object. The initializers therefore decide nothing, but they sit where a reader looks first.

That would be mere clutter if both sets agreed, but they do not. The field identityInsertON starts as true while the parameter of the same name defaults to false. The field dicDefaultVlaue starts as a new empty dictionary while its parameter defaults to null. The header comment and the constructor's summary both spend words explaining these mismatches, which tells me the code is misleading enough to need a warning. I would rather remove the cause than keep the warning.

Take new TableCopied("Orders"). Today the field initializers first set identityInsertON to true and allocate an empty dictionary. Then the constructor body assigns false to IdentityInsertON and null to DicDefaultVlaue, so the allocation is thrown away. The caller sees Where as "1=1", IdentityInsertON as false and DicDefaultVlaue as null. With auto-properties and no initializers, the caller sees the same three values. The only difference is that true and the empty dictionary never exist along the way.

Take new TableCopied("Orders", "Year = 2020", identityInsertON: true) as a second case. Today TableName is "Orders", Where is "Year = 2020" and IdentityInsertON is true, because the constructor assigns the argument over the field's starting value. After the rewrite the results are identical, and now the true can only have come from the argument. That is the property I want: reading the parameter list is enough to know what any call produces.

The smallest alternative is to change the initializer of identityInsertON to false and drop the one on dicDefaultVlaue. That makes the two sets agree today, but it leaves two places to maintain, and the next change of a default could split them again. Putting initializers on the properties instead has the same flaw. Since the constructor always assigns, the only arrangement that cannot drift is one where the defaults stand in the parameter list alone.

Once the initializers go, the fields have no purpose left. Every accessor pair among these properties only returns its field or stores value into it, with no check, conversion or side effect. An auto-property does exactly that in one line. The ordering is already a constructor parameter with no matching field in the list at the top, so settling all of them on one form also ends that unevenness. Seven properties shrink from five lines each to one, which makes the list of settings readable at a glance.

I considered going the other way on the dictionary and making an omitted argument produce an empty one, since that is what the field initializer suggests was once intended. I am leaving it as null. Code that reads the settings may well test for null to decide whether there are default values at all, and an empty dictionary would take such code down another path. The constructor's summary already tells readers to allow for null, and that advice stays. Only the comparison with the field's starting value has to go, because there is no such field any more.

Two constructor lines need attention. The body writes this.tableName and this.where straight to the fields, whereas the assignments that follow it go through properties. With the fields gone, those two must target TableName and Where. The parameters keep their names and their order, because C# callers may pass them by name, and renaming one would break such a call even though nothing changes for positional ones. The remaining assignments already use the property names and stand as they are.

Compatibility looks safe. The fields are private and the class is not declared partial, so no other source file can refer to them by name. Public property names, types and public setters are all kept. I know that AddToListTableCopied takes a list of these objects and a single TableCopied, and that signature is untouched. The one route that could notice is reflection over private field names, which is unlikely for a plain settings holder like this, but a quick search for it is still worth doing.

A test should pin down the outcome rather than the form. Constructing with only a table name should give "1=1" for Where, null for DicDefaultVlaue, false for GroupyB and IdentityInsertON, CopyData for ETypeCopy, an empty OrderBY and Normal for ESurveyType. A second case should pass a distinct value for every parameter and read each one back, which would catch a swapped assignment between TableName and Where. A third should set each property after construction and read it again. All three should hold before and after the rewrite.

@@ -1,9 +1,8 @@
 /*
  * Holds the settings for copying one table: its name, a row filter, default column values, a
  * grouping flag, an identity-insert flag, the copy type, an ordering and a survey type. The only
- * constructor assigns every one of these, so a field initializer matters only where the
- * constructor's own default differs. For example, identityInsertON starts true but ends false
- * unless a caller passes true.
+ * constructor assigns every one of these, and its parameter list is the one place where their
+ * defaults stand. For example, identity insert is off unless a caller passes true.
  */
 using System.Collections.Generic;
 using Zalmerex.Utilities;
@@ -12,25 +11,16 @@
 {
     public class TableCopied
     {
-        string tableName;
-        string where;
-        Dictionary<string, object> dicDefaultVlaue = new Dictionary<string, object>();
-        bool groupyB = false;
-        bool identityInsertON = true;
-        EnTypeCopyInCreateDatabase _ETypeCopy = EnTypeCopyInCreateDatabase.CopyData;
-        EnSurveyTypeCopyInCreateDatabase _ESurveyType = EnSurveyTypeCopyInCreateDatabase.Normal;
-
         /// <summary>
-        /// With DicDefaultVlaue left out, the property becomes null rather than the empty
-        /// dictionary the field starts with, so readers must allow for null. The default filter
-        /// "1=1" is always true in SQL, so every row is selected.
+        /// With DicDefaultVlaue left out, the property is null, so readers must allow for null.
+        /// The default filter "1=1" is always true in SQL, so every row is selected.
         /// </summary>
         public TableCopied(string tableName, string where = "1=1", Dictionary<string, object> DicDefaultVlaue = null, bool GroupyB = false,
             bool identityInsertON = false, EnTypeCopyInCreateDatabase ETypeCopy = EnTypeCopyInCreateDatabase.CopyData, string OrderBY = "",
             EnSurveyTypeCopyInCreateDatabase ESurveyType = EnSurveyTypeCopyInCreateDatabase.Normal)
         {
-            this.tableName = tableName;
-            this.where = where;
+            this.TableName = tableName;
+            this.Where = where;
             this.DicDefaultVlaue = DicDefaultVlaue;
             this.GroupyB = GroupyB;
             this.IdentityInsertON = identityInsertON;
@@ -39,47 +29,19 @@
             this.ESurveyType = ESurveyType;
         }
 
-        public string TableName
-        {
-            get { return tableName; }
-            set { tableName = value; }
-        }
+        public string TableName { get; set; }
 
-        public string Where
-        {
-            get { return where; }
-            set { where = value; }
-        }
+        public string Where { get; set; }
 
-        public Dictionary<string, object> DicDefaultVlaue
-        {
-            get { return dicDefaultVlaue; }
-            set { dicDefaultVlaue = value; }
-        }
+        public Dictionary<string, object> DicDefaultVlaue { get; set; }
 
-        public bool GroupyB
-        {
-            get { return groupyB; }
-            set { groupyB = value; }
-        }
+        public bool GroupyB { get; set; }
 
-        public bool IdentityInsertON
-        {
-            get { return identityInsertON; }
-            set { identityInsertON = value; }
-        }
+        public bool IdentityInsertON { get; set; }
 
-        public EnTypeCopyInCreateDatabase ETypeCopy
-        {
-            get { return _ETypeCopy; }
-            set { _ETypeCopy = value; }
-        }
+        public EnTypeCopyInCreateDatabase ETypeCopy { get; set; }
 
-        public EnSurveyTypeCopyInCreateDatabase ESurveyType
-        {
-            get { return _ESurveyType; }
-            set { _ESurveyType = value; }
-        }
+        public EnSurveyTypeCopyInCreateDatabase ESurveyType { get; set; }
 
         /// <summary>
         /// An empty string, the default, leaves the order unset.
